The payments page shows a customer's current balance, but posting never looks at it: a payment of 1200 against a balance of 120 is sent without a word. We want the user to be asked before a payment larger than the shown current balance goes out, with the resulting credit spelled out. Declining must send nothing and keep the entries. Genuine prepayments must still be possible. Companies without a statement yet should not be asked. One customer's totals must also disappear when another customer is chosen or the form resets, so nobody judges a payment by the wrong figures.

The page already works out the number that matters here. When the customer box loses focus, the current balance is computed as the stored balance plus charges minus payments, and the result goes straight into CurrentBalanceBlock as formatted text. Nothing keeps it as a number. In PostPaymentBtn_Click the payment is built, marked as not void and handed to savePayment, and nothing between those steps compares the amount with what the customer owes.

The likely harm is a slip in the amount. With a stored balance of 100, charges of 50 and payments of 30, the page shows 120. If the user means 120 and types 1200, the present code goes from building the payment to sending it, and the customer ends up 1080 in credit. The evidence of the mistake is on screen at that moment, but the program leaves it to the user to notice.

An outright refusal would be wrong. Customers do pay ahead, and a payment above the balance is legitimate in that case. So I want a question and not a block: say what the balance is, say what credit would result, and let the user decide. The safe answer should be the default, so an Enter pressed in haste does not wave the payment through.

To compare, the page needs the balance as a decimal. Parsing it back out of the label would tie the check to currency formatting, and fetching the invoices and payments again at posting time would cost extra calls and could give a figure different from the one the user is looking at. I prefer to remember the value at the point where it is shown. A nullable field fits, because there are moments when no usable balance exists. Writing the label and the field in one small method keeps the two together.

A remembered balance is only safe if it belongs to the chosen customer. At present CustomerComboBox_SelectionChanged stores the new customer and shows the new address, but leaves the totals alone, since they are loaded only when the box loses focus. For a while the page can therefore show one customer's address beside another's totals. That is awkward already, and it would be worse once a decision hangs on the figure, so a change of selection has to empty the totals and forget the balance.

The same applies after a successful post. By its own comment the reset hides the address, empties the grid, sets the amount to 0 and returns focus to the customer box; the totals are not among the things it names. Clearing the selection probably raises the selection event and would empty them anyway, but the reset also clears the address labels itself, so I call the clearing there explicitly too. That comment then has to mention the totals.

The company with no statement needs separate thought. In that case the constructor starts the period at the moment the page is built, so the period covers practically nothing and recent charges do not reach the balance. A customer with real open invoices could show 0, and every payment would then trigger the question. A prompt that is nearly always wrong teaches people to dismiss it, so in that case the balance is still displayed but not kept for comparison.

I settle that in the constructor, next to the test that chooses startDate, and not by looking at the company config again later. The start date is fixed when the page is built, so whether the totals follow a statement should be fixed with it. If a statement were recorded while the page stays open, a later look at the config would say yes while startDate still held the old moment.

The comparison itself is strict: a payment equal to the balance clears the account and needs no question. With a balance of 120, amounts of 120 and 50 go through silently and 120.01 asks. Zero and negative amounts are never questioned. That matters when the customer is already in credit: with a balance of -50, a zero amount is technically larger than the balance, yet asking about it would be nonsense.

The wording should follow the situation, because a currency-formatted negative is easy to misread. For 1200 against 120 the message says the payment is more than the current balance and that posting leaves a credit of 1080. With a balance of 0 it says that no balance is due. With a balance of -50 and a payment of 10 it says the customer already has a credit of 50 and that posting leaves 60. All amounts use the same "C" format as the totals, so the user can match them with the page.

The question belongs directly before savePayment. By then the payment holds its final amount, and nothing has been sent and none of the shared customer's related objects have been cleared. Answering No puts focus in the amount box and returns, so neither the payment nor the customer is saved and the reset does not run. The check number, date, amount and customer all stay as entered, which is what someone correcting one digit needs.

For the prompt I use MessageBox with Yes and No. It returns its answer directly, so the handler can stay one straight sequence inside its existing try block, and it lets me make No the default. The Telerik confirm window reports its answer through a closing callback, which would mean threading a result back into the handler for no gain here.

If the totals cannot be loaded for a newly chosen customer, the balance stays unknown and posting works as it does today. Refusing to post for lack of a figure that is only advisory would be a step backwards. If a reload for the same customer fails before the balance is reached, the previous balance remains both on screen and in the field, so the question still refers to the number the user sees.

Most of this sits in a page with live controls, so I would check it mainly by hand. The cases to pin down are an amount just below, equal to and just above a positive balance; a zero and a positive amount against a credit; a company without a statement; and an unknown balance. For No, the check should be that neither save is called and the entries survive; for Yes, that both saves happen and the totals are empty afterwards. Switching customers should blank all four totals until the box loses focus again.

@@ -5,7 +5,8 @@
  * App.myGlobals: the company config supplies the last statement date, customerList feeds the
  * search box, and currentCustomerConfig is set when a customer is chosen and read when a payment
  * is posted. A customer is picked by typing in the combo box; leaving the box loads totals and the
- * grid; posting saves the payment and customer and then resets the form.
+ * grid; posting asks first when the payment is more than the customer's current balance, then
+ * saves the payment and customer and resets the form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,26 @@
         /// search again.
         /// </summary>
         private string previousCustomerSearch = "";
+        /// <summary>
+        /// The current balance shown for the chosen customer, which a payment is compared with
+        /// before it is posted. Null when no totals are shown, or when the totals do not follow a
+        /// statement and so say little about what the customer owes.
+        /// </summary>
+        private decimal? currentBalance = null;
+        /// <summary>
+        /// Whether startDate was taken from a statement. Set once in the constructor, together
+        /// with startDate, so the two always agree.
+        /// </summary>
+        private bool periodFollowsStatement = false;
+
         public EnterPayments()
         {
             // The controls must exist before the combo box source and data context below are set.
             InitializeComponent();
+            // Without a statement the totals leave out earlier charges, so payments are not
+            // compared with the balance in that case.
+            this.periodFollowsStatement = App.myGlobals.currentCompanyConfig.InspectionCompany.DateOfLastStatement != null;
+
             // With no statement yet, the period starts at the time the page is built.
             if (App.myGlobals.currentCompanyConfig.InspectionCompany.DateOfLastStatement == null)
             {
@@ -159,6 +176,15 @@
                 payment.Date = CheckDatePicker.SelectedDate ?? CheckDatePicker.DisplayDate;
                 // New payments are always posted as not void.
                 payment.BoolVoid = false;
+
+                // A payment over the balance may be a slip in the amount, so the user is asked
+                // before anything is sent. On "No" the form keeps what was entered and focus goes
+                // to the amount for correction.
+                if (!ConfirmPaymentOverBalance(payment.Amount ?? 0))
+                {
+                    CheckAmtTxtBox.Focus();
+                    return;
+                }
 
                 // The payment is saved before the customer; if this call throws, the customer save
                 // and the reset are skipped.
@@ -172,8 +198,10 @@
                 App.myGlobals.currentCustomerConfig.Customer.Payments = null;
                 App.WCFClient.saveCustomer(App.myGlobals.currentCustomerConfig.Customer, App.myGlobals.session.ActiveSessionId);
 
-                // Reset after a successful save: the address is hidden, the grid emptied, the
-                // amount set to 0 and focus returned to the customer box for the next entry.
+                // Reset after a successful save: the totals are emptied, the address is hidden,
+                // the grid emptied, the amount set to 0 and focus returned to the customer box for
+                // the next entry.
+                ClearTotals();
                 addressPanel.Visibility = System.Windows.Visibility.Hidden;
                 AddressLbl.Content = "";
                 Address2Lbl.Content = "";
@@ -197,6 +225,79 @@
 
 
 
+        /// <summary>
+        /// Empties the four totals and forgets the balance behind them, so the figures of one
+        /// customer are neither shown nor compared for another.
+        /// </summary>
+        private void ClearTotals()
+        {
+            this.currentBalance = null;
+            BegginingBalanceBlock.Content = "";
+            ChargesBlock.Content = "";
+            PaymentsBlock.Content = "";
+            CurrentBalanceBlock.Content = "";
+        }
+
+        /// <summary>
+        /// Shows the current balance and keeps it for the check made when a payment is posted.
+        /// </summary>
+        private void ShowCurrentBalance(decimal balance)
+        {
+            CurrentBalanceBlock.Content = balance.ToString("C");
+
+            // The balance is always shown, but it is only kept when the period follows a statement.
+            if (this.periodFollowsStatement)
+            {
+                this.currentBalance = balance;
+            }
+            else
+            {
+                this.currentBalance = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when the amount is more than the current balance.
+        /// Returns true when the payment may be posted, which includes every case where there is
+        /// nothing to ask.
+        /// </summary>
+        private bool ConfirmPaymentOverBalance(decimal amount)
+        {
+            // An unknown balance can not be compared. Zero and negative amounts never add to a
+            // credit, so they pass even when the customer already has one.
+            if (this.currentBalance == null || amount <= 0)
+            {
+                return true;
+            }
+
+            decimal balance = this.currentBalance.Value;
+            // A payment equal to the balance clears the account and needs no question.
+            if (amount <= balance)
+            {
+                return true;
+            }
+
+            string message;
+            if (balance > 0)
+            {
+                message = "The payment of " + amount.ToString("C") + " is more than the current balance of " + balance.ToString("C") + ".";
+            }
+            else if (balance == 0)
+            {
+                message = "The customer has no balance due.";
+            }
+            else
+            {
+                // A negative balance is worded as a credit, so no negative amount is shown.
+                message = "The customer already has a credit of " + (-balance).ToString("C") + ".";
+            }
+            message += "\r\nPosting " + amount.ToString("C") + " leaves a credit of " + (amount - balance).ToString("C") + ". Post it anyway?";
+
+            // "No" is the default, so a hasty Enter does not post the payment.
+            MessageBoxResult answer = MessageBox.Show(message, "Post Payment", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         //Changes the display and all the info in the payment grid.
         private void CustomerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -204,6 +305,9 @@
             // rest of the program works with.
             var cust = (CustomerConfig)CustomerComboBox.SelectedItem;
             App.myGlobals.currentCustomerConfig = cust;
+            // The totals on screen belong to the previous customer; they stay empty until the box
+            // loses focus and the new ones are loaded.
+            ClearTotals();
             if (cust != null)
             {
                 addressPanel.Visibility = System.Windows.Visibility.Visible;
@@ -473,7 +577,8 @@
                     BegginingBalanceBlock.Content = (App.myGlobals.currentCustomerConfig.Customer.Balance ?? 0).ToString("C");
                     // Current balance is that balance plus charges minus payments; a balance of
                     // 100 with 50 of charges and 30 of payments shows 120.
-                    CurrentBalanceBlock.Content = ((App.myGlobals.currentCustomerConfig.Customer.Balance ?? 0) + currentTotalCharges - currentTotalPayments).ToString("C");
+                    // It is also what a payment is compared with when it is posted.
+                    ShowCurrentBalance((App.myGlobals.currentCustomerConfig.Customer.Balance ?? 0) + currentTotalCharges - currentTotalPayments);
 
                     // The grid covers the current calendar month, from day 1 at 00:00 to the last
                     // day at 00:00; for a 30-day month monthEnd is day 30.
